Once the falling figure in the cutscene is told to leave, it rises at a constant speed for ever, so a scene has to cut away or remove it before it drifts far out of the set. Scene authors should be able to choose in the inspector how far it climbs, and optionally have it slow down smoothly before it stops there and stays put. Other scripts should be able to tell when that climb is over. Scenes that set none of this must keep the endless climb at today's speed.

ShadowOff hides the shadow object and sets launch to true, and from then on Update moves the transform up by 14 units per second and zeroes the rigidbody's velocity on every frame. Nothing in that block compares the position with anything, and the header comment says as much: the climb is one that nothing here stops. With frames of 0.02 seconds the figure gains 0.28 units a frame, so a launch from y = 0 is at about 10.08 after 36 frames and about 20.16 after 72, and it keeps going for as long as the object is active.

That is fine for a shot that cuts away at once, but it leaves no way to stage the figure hovering at a chosen height, and no moment that another script can wait for. I want a limit that a scene author sets beside groundHeight, which is already the inspector value for the other end of the movement. A distance measured from the launch point suits this better than an absolute height, because the figure can land at different heights, and the same climb should look the same from each of them.

Zero has to mean no limit. Existing scenes have no stored value for a new field, so they get the default, and StoryCutsceneTests creates the component with AddComponent, which gives it the default too. With climbDistance at zero, the speed helper returns the plain 14 and the arrival check is skipped, so the movement in the launch block is what it is today. A negative distance has no sensible meaning for a climb, so I treat it the same way.

The obvious way to stop would be to set launch back to false on arrival. I don't want that, because it would also stop the velocity reset in the same block. The figure would then be in mid-air with a rigidbody that physics may move, and if gravity is enabled on it, it would simply drop. Instead launch stays true and the block keeps running: once the climb has finished, each Update puts y back on the top and clears the velocity. Only y is pinned; x and z are taken from the current position, as the landing code does.

An instant halt from 14 units per second looks harsh, so there is a second optional distance over which the speed falls off. The speed scales with the height that remains divided by that distance. A purely proportional falloff approaches the top ever more slowly and may never quite reach it, which would leave the finished state hanging, so I keep the factor at a tenth or more. That makes 1.4 units per second the slowest the figure moves before it arrives. The upper bound of one keeps the speed from rising above 14 while the top is still far away.

Take a launch from y = 0 with a distance of 10, a slowdown of 4 and frames of 0.02 seconds. Up to about y = 6 the step is still 0.28. At y = 8 there are 2 units left, the factor is one half, and the step is 0.14. Inside the last 0.4 units it is 0.028, and the first frame at or beyond 10 is set to exactly 10. Without a slowdown, the 36th frame would carry the figure to about 10.08 and it is put back to 10, so a long frame cannot leave it above the chosen height.

A slowdown longer than the climb itself needs no special case. With a distance of 2 and a slowdown of 4 the figure sets off at half speed, 7 units per second, and eases out from there, which is a reasonable reading of those two values.

The starting height has to be recorded when the climb begins, not in Start, because the figure falls in between. ShadowOff is the right moment, but only for the first call. It is probably fired by an animation event or a cutscene script, and a repeated call during the climb would otherwise measure the distance again from a higher point and lift the top. So I record the height only while launch is still false. A repeated call today changes nothing about the movement, and that remains the case.

For other scripts I expose a read-only property that becomes true in the same Update that places the figure on the top. It stays false for an unlimited climb, since that never ends. One assumption stays: Translate works along the object's own axes, while the limit is compared with the world y, so the figure has to be upright. The landing code works on world y as well, so I accept that and don't measure along a tilted path. The header comment needs to change too, since its claim that nothing stops the climb would no longer hold.

Tests should pin four things. With both distances at zero, the figure goes on rising at 14 units per second and never reports an end. With a limit, it ends exactly at the launch height plus the distance, stays there over later frames and reports that it has finished. With a slowdown, its steps shrink near the top, yet it still arrives. A second ShadowOff call halfway up leaves the final height unchanged.

@@ -2,7 +2,8 @@
  * Drives a falling figure in a cutscene: it drops at 10 units per second until a short downward
  * raycast meets a floor it knows or it passes groundHeight, then snaps to that floor's height and
  * fires the Land trigger. Grab moves the elise transform onto a carry point, and ShadowOff starts
- * a climb at 14 units per second that nothing here stops.
+ * a climb at 14 units per second. The climb goes on without end unless climbDistance is set; then
+ * it stops that far above the launch point, slowing down over climbSlowdown, and is held there.
  */
 using UnityEngine;
 
@@ -14,7 +15,12 @@
     public Transform eliseLocPoint;
     public GameObject eliseShadow;
 
+    const float climbSpeed = 14;
+
     bool landed;
+    bool climbFinished;
+    // Height at which the climb began; climbDistance is measured from here.
+    float launchY;
     Rigidbody rb;
 
 	void Start () 
@@ -66,10 +72,43 @@
 
         if (launch == true)
         {
-            transform.Translate(Vector3.up * 14 * Time.deltaTime);
+            transform.Translate(Vector3.up * CurrentClimbSpeed() * Time.deltaTime);
             rb.velocity = Vector3.zero;
+
+            if (climbDistance > 0)
+            {
+                float top = launchY + climbDistance;
+
+                // launch stays true after arrival, so the figure is put back on the top every
+                // frame and physics cannot pull it down again.
+                if (climbFinished == true || transform.position.y >= top)
+                {
+                    transform.position = new Vector3(transform.position.x, top, transform.position.z);
+                    climbFinished = true;
+                }
+            }
         }
 	}
+
+    // True once a limited climb has reached its top. Stays false while the climb has no limit.
+    public bool ClimbFinished
+    {
+        get { return climbFinished; }
+    }
+
+    float CurrentClimbSpeed ()
+    {
+        if (climbDistance <= 0 || climbSlowdown <= 0)
+        {
+            return climbSpeed;
+        }
+
+        float remaining = launchY + climbDistance - transform.position.y;
+
+        // Never slower than a tenth of full speed, or the figure would creep towards the top
+        // without ever reaching it.
+        return climbSpeed * Mathf.Clamp(remaining / climbSlowdown, 0.1f, 1);
+    }
 
     public void Grab ()
     {
@@ -80,10 +119,24 @@
     public void ShadowOff ()
     {
         eliseShadow.SetActive(false);
+
+        // Only the first call sets the start, so a repeated call cannot raise the top.
+        if (launch == false)
+        {
+            launchY = transform.position.y;
+        }
+
         launch = true;
     }
 
     bool launch;
 
     public float groundHeight;
+
+    // How far the figure climbs after ShadowOff. Zero or less means the climb never stops.
+    public float climbDistance;
+
+    // Length of the last stretch of a limited climb over which it slows down. Zero or less means
+    // it stops at full speed.
+    public float climbSlowdown;
 }
